When a binary replacement is rejected for breaking byte boundaries, the user only reads that "the result does not satisfy byte boundaries". Nothing shows which text is wrong, so a forgotten hyphen or a lowercase digit in a long replacement has to be hunted by eye.

Keep the present sentence, in Japanese and English, but follow it with a short quoted excerpt of the hex text starting where the byte units first break. It should appear in normal and interactive replacement alike, wherever that message is used, and stay short for large files. What is accepted or rejected must not change.

The boundary message is a fixed pair of sentences, one Japanese and one English, picked by locale. It takes no input, so it reads the same whether the replacement lacks a hyphen, uses a lowercase digit or contains something that is not hex at all. The check behind it has the same limit: IsWholeUnitHex looks at the length, then walks the units, and answers only true or false. The position of the bad unit is known inside the loop for a moment and then thrown away.

All three places that use the message hold the offending text when they need it. The non-interactive path has the full replaced text in result. The interactive evaluator has the proposal in subst, and it sets evalError before anyone is asked about that match. The final interactive return uses the message only when evalError is null, and the surrounding condition then means that result itself failed the check. So I can pass the rejected string to the message in each case, with no extra state carried through the regex evaluators.

I want the walk to live in one place, so that the verdict and the excerpt cannot disagree. The loop moves into a helper that returns the index of the first unit that is not two uppercase hex digits and a hyphen, or -1 when every unit is good, and IsWholeUnitHex becomes a comparison against that. The separate length test goes away, because a string whose length is not a multiple of three always has a short last unit, and the walk reports that unit unless it meets an earlier fault. The bounds test has to come first in the condition so that a short unit is never indexed past its end.

Take bytes 01 AB 02, rendered as "01-AB-02-", with "AB-" replaced by "FF". The result is "01-FF02-", eight characters long. Today the length test refuses it and the user gets the bare sentence. With the new walk the unit at index 0 passes, the one at index 3 reads "FF0" and fails, and the English message ends with (near "FF02-"). That makes the missing hyphen after FF plain to see. An interactive proposal of "0a-" fails at index 0 and is quoted as "0a-", which points at the lowercase digit.

I considered reporting a file offset instead. That would mean tracking in both evaluators which accepted match did the damage, and for a bad interactive proposal the fault is in the replacement text, not at a position in the file. The broken text itself is what the user has to correct, so quoting it is more direct and leaves the matching code alone.

The result can be as long as three characters per byte of the buffer, so the excerpt needs a limit. Twelve characters, the length of four units, is enough to show the fault and a little of what follows, and an ellipsis marks a cut. For a result of "01-FF02-03-04-05-06-" the quoted part is "FF02-03-04-0...". A short tail such as the "FF" in "0A-FF" is quoted whole, without an ellipsis.

Acceptance must stay exactly as it is. The empty string still passes, since the loop never runs and the helper returns -1, and that matters because an empty result is a legitimate outcome. The message must only be built from a rejected string, as -1 is no valid start for an excerpt; all three uses satisfy this, and I note the requirement beside the method. The existing sentences stay as the beginning of the text, though any code that compares the whole message for equality would notice the longer form, which still has to be checked. ReplaceEngine simply returns the result object from both methods, so its calls need no change.

The interactive evaluator also writes evalError to the debug log, so that entry gains the excerpt as well, which I consider welcome. Tests should pin the "FF02-" and "0a-" cases, a missing final hyphen, an excerpt of exactly twelve characters against a longer one, and the empty result still being accepted. The rejected cases should also still return the original bytes with a zero count.

@@ -25,10 +25,20 @@
 {
     #region エラーメッセージ
 
-    private static string MsgByteBoundary
-        => UiLocaleHelper.Pick(
-            "バイナリ置換エラー: 置換結果がバイト境界を満たしません。",
-            "Binary replace error: the result does not satisfy byte boundaries.");
+    // Longest piece of the rejected hex text quoted in the message: four "XX-" units.
+    private const int MaxExcerptChars = 12;
+
+    // Only for text that IsWholeUnitHex has rejected; the excerpt starts at its first broken unit.
+    private static string MsgByteBoundary(string rejectedHex)
+    {
+        var start = FindBrokenUnit(rejectedHex);
+        var excerpt = rejectedHex.Length - start > MaxExcerptChars
+            ? rejectedHex.Substring(start, MaxExcerptChars) + "..."
+            : rejectedHex.Substring(start);
+        return UiLocaleHelper.Pick(
+            $"バイナリ置換エラー: 置換結果がバイト境界を満たしません。 (該当箇所: \"{excerpt}\")",
+            $"Binary replace error: the result does not satisfy byte boundaries. (near \"{excerpt}\")");
+    }
 
     private static string MsgTimeoutComplex
         => UiLocaleHelper.Pick(
@@ -104,7 +114,7 @@
                 {
                     Output = context.LoadBytes,
                     ReplaceCount = 0,
-                    ErrorMessage = MsgByteBoundary,
+                    ErrorMessage = MsgByteBoundary(result),
                     Changed = false
                 };
             }
@@ -219,7 +229,7 @@
                     // already accepted.
                     if (!IsWholeUnitHex(subst))
                     {
-                        evalError = MsgByteBoundary;
+                        evalError = MsgByteBoundary(subst);
                         ErrorLogger.SaveDebugOnly(
                             evalError,
                             "BinaryReplaceInteractive",
@@ -333,7 +343,7 @@
                     Output = context.LoadBytes,
                     ReplaceCount = 0,
                     Changed = false,
-                    ErrorMessage = evalError ?? MsgByteBoundary
+                    ErrorMessage = evalError ?? MsgByteBoundary(result)
                 };
             }
 
@@ -386,19 +396,26 @@
     /// 「大文字 HEX 2 桁 + ハイフン」の繰り返しであるかを確認します。
     /// 3 文字単位の境界を満たさない文字列は不正な置換結果とみなします。
     /// </summary>
-    private static bool IsWholeUnitHex(string s)
+    private static bool IsWholeUnitHex(string s) => FindBrokenUnit(s) < 0;
+
+    /// <summary>
+    /// 「XX-」の 3 文字単位を満たさない最初の位置を返します。
+    /// すべての単位が正しい場合は -1 を返します。
+    /// </summary>
+    private static int FindBrokenUnit(string s)
     {
-        // Example: "0A-FF-" passes, "0a-FF-" fails on the lowercase digit, and "0A-FF" fails the
-        // length check; the empty string passes, which lets an empty result become an empty array.
-        if (s.Length % 3 != 0) return false;
+        // Example: "0A-FF-" gives -1, "0a-FF-" gives 0 for the lowercase digit, and "0A-FF" gives
+        // 3 for the short last unit; the empty string gives -1, which lets an empty result become
+        // an empty array.
         for (var i = 0; i < s.Length; i += 3)
         {
-            if (!IsUpperHex(s[i])
+            if (i + 2 >= s.Length
+                || !IsUpperHex(s[i])
                 || !IsUpperHex(s[i + 1])
                 || s[i + 2] != '-')
-                return false;
-        }
-        return true;
+                return i;
+        }
+        return -1;
     }
 
 private static bool IsUpperHex(char c)
